An object launched with BeatThrow drops back to its launch height and goes straight into a flat slide, whatever its falling speed. Heavy hits therefore look dead on landing, and callers cannot change that. Let a throw ask for a number of bounces and say how much vertical speed each one keeps, from none to all of it. Each bounce should also cost some forward speed, and bouncing should give way to the slide early once a rebound is too weak to lift the object. The finish callback still waits for rest. Throws that ask for nothing must behave as they do today.

The airborne part of Update moves the object along dirction, takes gravity off speedY, and works out newY. When newY is at or below oriY it clamps to oriY and sets bhit to true. That flag is the only thing decided at landing: the value speedY has reached by then is simply abandoned, and every later frame belongs to the slide. A throw that comes down at 4 and one that comes down at 0.2 therefore land identically. The information a bounce needs is already there at that moment; nothing uses it.

The natural place for the feature is that landing decision. Instead of always setting bhit, I let a small helper decide whether this landing becomes another hop. If it does, bhit stays false and the existing airborne code carries the object through the next arc with the same gravity and the same oriY. I could add a separate bouncing phase beside the flight and the slide, but it would repeat the same integration for no gain. Having the caller chain throws from the finish callback is not a substitute either, because that callback belongs to rest, after the forward speed is gone.

The request has to arrive with the throw, so BeatThrow takes two more optional arguments after the callback: a count that defaults to 0 and a kept share of vertical speed that defaults to 0.5. Putting them last keeps existing positional calls compiling with the same meaning. With a count of 0 the helper returns false before touching any speed, so bhit becomes true exactly where it does now. A negative count takes the same path. I clamp the share to the range 0 to 1, since a landing that adds height is not a bounce anyone would expect from this motion.

Take a landing with speedY at -4 and speedX at 3. Today newY becomes oriY, bhit becomes true, and the slide starts from 3. With two bounces and a share of 0.5, speedY becomes 2, speedX becomes 2.4, one bounce remains and bhit stays false. The object then comes back down at roughly 2, leaves at roughly 1 with speedX at 1.92, and the landing after that starts the slide. With no bounces requested, the same landing still gives bhit true and speedX 3.

For the forward loss I reuse friction, the 0.8 factor in the fields, applied once per contact. Leaving speedX alone would make the object skim through all its hops at full speed and only then brake, which looks wrong. A third argument for it would be more control than this needs.

The count alone is not a good stopping rule. The next frame subtracts gravity times the frame time before moving, so a rebound no larger than that never rises and would just spend a bounce lying at launch height. I compare the rebound with gravity * Time.deltaTime and start the slide if it is not larger. With gravity 9.8 and a frame of 0.02 seconds the limit is 0.196: a landing at -0.3 with a share of 0.5 gives 0.15 and slides, even if bounces remain. A fixed threshold would be wrong as soon as a caller passes a different grav. The frame time of the landing stands in for the next one, which is close enough here.

The same comparison settles some odd cases. A throw at angle 0 lands on its first frame having gained only one frame of gravity, so any share up to 1 leaves a rebound no larger than the limit and it slides at once. A share of 0 gives a rebound of 0 and never hops. If dirction points downwards and the object reaches oriY while speedY is still positive, the rebound is negative and, under ordinary downward gravity, the slide begins.

Both new values are set whenever a throw is accepted, so nothing leaks from one throw into the next. The comments that say landing begins the slide need to mention bounces. Tests should pin that a default throw never rises again after landing, that a fast throw with two bounces leaves launch height twice more, that a weak rebound slides early, and that the callback fires once, only after the last slide.

@@ -1,9 +1,9 @@
 /*
  * Moves its GameObject along a thrown arc and then a slide. BeatThrow splits a launch speed into
  * horizontal and vertical parts and arms the motion. Update applies gravity each frame until the
- * object returns to its launch height, then damps the horizontal speed per frame until it stops
- * and fires the one-shot finish callback. Reaching rest or calling Clean disables the motion,
- * after which a new BeatThrow is accepted.
+ * object returns to its launch height, bounces it there if the throw asked for bounces, then damps
+ * the horizontal speed per frame until it stops and fires the one-shot finish callback. Reaching
+ * rest or calling Clean disables the motion, after which a new BeatThrow is accepted.
  */
 using UnityEngine;
 using QuadeNo;
@@ -17,6 +17,9 @@
     private float gravity = 9.8f;
     private float friction = 0.8f;
     private float oriY;
+    // Bounces the current throw may still make, and the share of vertical speed each one keeps.
+    private int bounceLeft;
+    private float bounceRate;
 
     private bool bhit;
     private bool mEnable;
@@ -43,11 +46,11 @@
                 speedY-=gravity *  Time.deltaTime;
                 float newY = pos.y + speedY * Time.deltaTime;
                 // Landing is the launch height recorded in BeatThrow, not a ground test; y is
-                // clamped to it and the slide phase begins.
+                // clamped to it, and the slide phase begins unless the object bounces.
                 if (newY <= oriY)
                 {
                     newY = oriY;
-                    bhit = true;
+                    bhit = !sBounce();
                 }
                 pos.y = newY;
             }
@@ -72,7 +75,32 @@
         }
     }
     UnityAction moveFinish;
-    public void BeatThrow(Vector3 dirc, float speedc = 1.5f, float angle = 45, float grav = 9.8f,UnityAction actio = null)
+
+    // Turns a landing into another hop. Returns false when the slide should begin instead.
+    bool sBounce()
+    {
+        if (bounceLeft <= 0)
+        {
+            return false;
+        }
+        float rebound = -speedY * bounceRate;
+        // The next frame takes gravity off before moving, so a rebound this weak would never
+        // leave the launch height.
+        if (rebound <= gravity * Time.deltaTime)
+        {
+            return false;
+        }
+        bounceLeft--;
+        speedY = rebound;
+        // Each contact costs as much forward speed as one frame of sliding.
+        speedX *= friction;
+        return true;
+    }
+
+    // bounces is the most hops made after the first landing; bounciness is the share of vertical
+    // speed kept by each, limited to 0..1. The callback still fires only when the object rests.
+    public void BeatThrow(Vector3 dirc, float speedc = 1.5f, float angle = 45, float grav = 9.8f,UnityAction actio = null,
+        int bounces = 0, float bounciness = 0.5f)
     {
         // A throw already in progress ignores new calls, including their callback.
         if (mEnable)
@@ -86,6 +114,8 @@
         speedY = Mathf.Sin(angle * Mathf.Deg2Rad) * speedc;
         gravity = grav;
         oriY = mTransform.position.y;
+        bounceLeft = bounces;
+        bounceRate = Mathf.Clamp01(bounciness);
         mEnable = true;
         bhit = false;
     }
